In Development the app always launches the ClientApp "start" npm script on every run. Frontend developers who already keep their own dev server running cannot point the app at it. Allow an optional configured address for an already running client dev server, and keep the current launch as the default.

Inside `UseSpa`, the Development branch unconditionally calls `spa.UseReactDevelopmentServer(npmScript: "start")`. Each time the host starts in Development, it spawns the npm script in the `ClientApp` source path and forwards unmatched requests to that server. This works when the backend is the only thing being run. When someone works mainly on the frontend, they usually keep their own dev server alive across backend restarts. The current code forces a second, throwaway server to start instead, and pays its startup time on every restart. There is no way to choose between the two.

I want a single optional setting, `ClientApp:DevelopmentServerUrl`, read from `Configuration`, which the class already holds. When it is empty or missing, behaviour stays exactly as it is now. When it is set, `spa.UseProxyToSpaDevelopmentServer` forwards requests to that address and launches nothing. I read a raw configuration key instead of adding a property to `ConfiguratorApiOptions`. That type is defined elsewhere and is validated through `ValidateOptions`, and a developer-only proxy address has no business in API option validation. The proxy extension sits in the `Microsoft.AspNetCore.SpaServices` namespace of the same SPA services package that already provides `UseReactDevelopmentServer`, so the only other change is a using directive.

Edge cases: the setting is only consulted inside `env.IsDevelopment()`, so in other environments it is ignored and the SPA is served from static files as before. A whitespace-only value counts as unset, because `string.IsNullOrWhiteSpace` guards it. A malformed address is not checked here. It is probably best left to the proxy, which fails loudly at startup. The comment above the Development branch describes only the npm launch, so it has to describe both paths. A test should pin down that with the key absent the npm script is still launched, and that with it present no process is spawned and requests go to the configured base address.

Example: with no `ClientApp:DevelopmentServerUrl` in Development, both now and afterwards, `npm start` is launched in `ClientApp`. With `ClientApp:DevelopmentServerUrl` set to `http://localhost:3000`, today the value is ignored and npm is still launched. Afterwards, unmatched requests are proxied to `http://localhost:3000` and no npm process starts.

@@ -20,6 +20,7 @@
     using Microsoft.AspNetCore.Builder;
     using Microsoft.AspNetCore.Hosting;
     using Microsoft.AspNetCore.Mvc.ApiExplorer;
+    using Microsoft.AspNetCore.SpaServices;
     using Microsoft.AspNetCore.SpaServices.ReactDevelopmentServer;
     using Microsoft.Extensions.Configuration;
     using Microsoft.Extensions.DependencyInjection;
@@ -119,9 +120,19 @@
 
                 if (env.IsDevelopment())
                 {
-                    // Only in Development, the "start" npm script in ClientApp is launched and
-                    // requests are forwarded to its server.
-                    spa.UseReactDevelopmentServer(npmScript: "start");
+                    // Only in Development, requests are forwarded to a client development server.
+                    // When "ClientApp:DevelopmentServerUrl" is set, an already running server at
+                    // that address is used; otherwise the "start" npm script in ClientApp is
+                    // launched and requests are forwarded to its server.
+                    var developmentServerUrl = Configuration["ClientApp:DevelopmentServerUrl"];
+                    if (string.IsNullOrWhiteSpace(developmentServerUrl))
+                    {
+                        spa.UseReactDevelopmentServer(npmScript: "start");
+                    }
+                    else
+                    {
+                        spa.UseProxyToSpaDevelopmentServer(developmentServerUrl);
+                    }
                 }
             });
         }
